On the convenio detail page, an ignored tap is not harmless. When update or delete is tapped while one of them is already running, the second tap returns early but still switches off the busy state and clears the loading message, so a third tap can start the work again. Delete can also be tapped twice before its confirmation appears, which asks twice.

I want the page to handle one update or delete at a time, from the tap until it finishes, dialogs included. Meanwhile its update, delete and home buttons should be unavailable. Messages and results stay as they are.

Both commands open with the same guard: if IsBusy is set, return. The guard sits inside the try, and the finally of that same try sets LoadingMessage to an empty string and IsBusy to false. In C# a return inside a try still runs the finally, so the tap that is meant to be ignored performs the cleanup that belongs to the command still running.

Take three taps on update with a valid record. The first is under way and IsBusy is true. The second sees true and returns, and its finally leaves IsBusy false and LoadingMessage empty while the first is still waiting. The third sees false, passes validation and goes on to the save again. The guard therefore stops exactly one tap and then disarms itself. A delete tapped during an update does the same damage, because both share the flag.

There is a second gap in delete. Between its guard and the "Apaga Convenio ?" dialog nothing raises IsBusy, so two quick taps both read false and both ask. If the user accepts both, the same record goes to deletion twice and the page is popped twice, and the second pop probably takes away the page underneath.

The smallest repair would be to move each guard above its try. That cures the premature cleanup but leaves the double confirmation, since IsBusy is still false while the dialog is open. It also keeps two copies of a guard, a catch and a finally that have to stay in step, which is how the same mistake ended up in both places.

Raising IsBusy before the dialog is the other obvious route. I don't want that, because IsBusy goes together with LoadingMessage and most likely drives a loading indicator on the page. Showing it behind a question the user has not answered yet, or behind a list of validation errors, would change what the page looks like. I need a separate notion of a command being in hand, wider than IsBusy, so I use a private flag, _comandoEmAndamento.

One method, ExecutarComando, then owns the whole life of a command. It checks the flag and IsBusy before entering its try, so a refused tap leaves without touching anything. Once accepted, it sets the flag, awaits the body it was given, shows the failure alert if the body throws, and in the finally clears LoadingMessage, IsBusy and the flag. UpdateConvenio and DeleteConvenio hand it their existing bodies as async lambdas, so the steps inside those bodies keep their order.

I keep IsBusy in the check beside the new flag. The property is inherited, and something else in the base class may raise it. A tap during such work is refused today and should still be refused. The difference is that refusing it no longer clears a busy state this command never set.

With the three update taps again, the first sets _comandoEmAndamento to true. The second finds it true and returns before the try, so IsBusy stays true and LoadingMessage keeps its text. The third meets the same condition and is refused too. For two quick taps on delete, the first is accepted and opens the dialog, and the second is refused even though IsBusy is still false, so there is one question. After Cancel the body ends, the finally lowers the flag, and delete can be tapped again.

Refusing taps silently is only half of what the user needs, so the three buttons should show it. Xamarin.Forms commands take a second delegate that says whether they can execute, and each of the three gets one that reads the flag. A bound button only asks again when told to, so DefineComandoEmAndamento changes the flag and calls ChangeCanExecute on all three commands in one place. The properties are typed as ICommand, and I cast rather than change their types, since bindings or other code may rely on them. The casts are safe because the setters are private and the constructor assigns Command objects.

The check inside ExecutarComando stays necessary even so. Command.Execute in Xamarin.Forms does not consult the can-execute delegate, so a direct call, or a tap already queued before the button is disabled, still arrives. The delegate is for what the user sees, and the check is what guarantees a single run.

VoltarInicio needs the same wider condition. It currently tests only IsBusy, so a tap on home just after a tap on delete could leave the page before the confirmation appears, and the question would then turn up over another page. It now also requires that no command is in hand. When the page is idle it goes home as before.

The failure path deserves care, because it moves. Today each catch shows "Erro !" with the name of its own command as the message, and the finally runs after that alert is dismissed. I pass nameof(UpdateConvenio) and nameof(DeleteConvenio), which yield the same two texts, and the shared catch awaits the alert before the shared finally runs. The flag is raised inside the try, so an exception from a can-execute listener cannot leave the page locked either. A plain bool is enough: commands start on the UI thread and the awaits here continue on the captured context.

The page builds this object from its Navigation and the convenio it was given, and that constructor keeps its parameters. A few comments would become false, though. The opening description says each command clears IsBusy in its own finally block, and the remark on the confirmation says Cancel falls through to one. Both need to describe the new arrangement.

A test should pin down the refused tap first: with a delete held at its dialog, a second execution opens no second dialog, and with IsBusy true beforehand, executing either command leaves IsBusy and LoadingMessage as they were. It should also check that CanExecute is false on all three commands while one is held and true again after success, Cancel, a validation failure and a thrown exception. The dialogs go through Application.Current.MainPage, so such a test needs a running application or a stand-in page, and I would at least walk through those four endings by hand on a device.

@@ -2,8 +2,9 @@
  * Runs the page that edits or removes one existing convenio record supplied by the caller. The
  * inherited bindable properties edit that record. UpdateConvenioCommand validates and saves it,
  * and DeleteConvenioCommand asks for confirmation and deletes it. Both pop the page on success.
- * Each command returns at once while IsBusy is set, and clears IsBusy and LoadingMessage in its
- * finally block.
+ * The page runs one of these two commands at a time, dialogs included. A tap that arrives while
+ * one is running is ignored and leaves IsBusy and LoadingMessage alone. The running command
+ * clears both when it ends.
  */
 using Acr.UserDialogs;
 using FluentValidation;
@@ -26,6 +27,10 @@
         public ICommand DeleteConvenioCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
 
+        // True from the accepted tap on update or delete until that command ends. It also covers
+        // the time a dialog is open, when IsBusy may still be false.
+        private bool _comandoEmAndamento;
+
         public DetalheConvenioViewModel(INavigation navigation, TAB_CONVENIO conv)
         {
             _navigation = navigation;
@@ -35,30 +40,60 @@
             // properties edit conv.
             _convenio = conv;
             _convenioRepository = new ConvenioRepository();
-            BACKTOHOME = new Command(() => VoltarInicio());
-            UpdateConvenioCommand = new Command(async () => await UpdateConvenio().ConfigureAwait(true));
-            DeleteConvenioCommand = new Command(async () => await DeleteConvenio().ConfigureAwait(true));
+            BACKTOHOME = new Command(() => VoltarInicio(), () => !_comandoEmAndamento);
+            UpdateConvenioCommand = new Command(async () => await UpdateConvenio().ConfigureAwait(true), () => !_comandoEmAndamento);
+            DeleteConvenioCommand = new Command(async () => await DeleteConvenio().ConfigureAwait(true), () => !_comandoEmAndamento);
             HABILITA_CEP = true;
         }
 
         private void VoltarInicio()
         {
-            if (!IsBusy)
+            if (!_comandoEmAndamento && !IsBusy)
             {
                 BackToHome.VoltarNome(_navigation);
             }
         }
 
+        // Changes the flag and makes the bound buttons ask again whether they are available.
+        private void DefineComandoEmAndamento(bool emAndamento)
+        {
+            _comandoEmAndamento = emAndamento;
+            ((Command)BACKTOHOME).ChangeCanExecute();
+            ((Command)UpdateConvenioCommand).ChangeCanExecute();
+            ((Command)DeleteConvenioCommand).ChangeCanExecute();
+        }
+
+        private async System.Threading.Tasks.Task ExecutarComando(string nomeComando, Func<System.Threading.Tasks.Task> comando)
+        {
+            // This check stays outside the try, so that an ignored tap does not run the finally
+            // block and clear the state of the command that is still running.
+            if (_comandoEmAndamento || IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                DefineComandoEmAndamento(true);
+                await comando().ConfigureAwait(true);
+            }
+            catch
+            {
+                // The failure alert shows the name of the command that failed as the message.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro !", nomeComando, "OK").ConfigureAwait(true);
+            }
+            finally
+            {
+                LoadingMessage = string.Empty;
+                IsBusy = false;
+                DefineComandoEmAndamento(false);
+            }
+        }
+
         private async System.Threading.Tasks.Task UpdateConvenio()
         {
-            try
+            await ExecutarComando(nameof(UpdateConvenio), async () =>
             {
-                // A repeated tap during a running update or delete is ignored here.
-                if (IsBusy)
-                {
-                    return;
-                }
-
                 FluentValidation.Results.ValidationResult validations = _convenioValidator.Validate(_convenio);
                 if (validations.IsValid)
                 {
@@ -83,29 +118,15 @@
                     string msg = validations.IsValid ? "Success!" : string.Join(Environment.NewLine, validations.Errors);
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Adiciona Convenio", msg, "Ok").ConfigureAwait(true);
                 }
-            }
-            catch
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro !", "UpdateConvenio", "OK").ConfigureAwait(true);
-            }
-            finally
-            {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
-            }
+            }).ConfigureAwait(true);
         }
 
         private async System.Threading.Tasks.Task DeleteConvenio()
         {
-            try
+            await ExecutarComando(nameof(DeleteConvenio), async () =>
             {
-                if (IsBusy)
-                {
-                    return;
-                }
-
-                // Delete runs no validation, only this confirmation. Choosing Cancel falls through
-                // to the finally block.
+                // Delete runs no validation, only this confirmation. Choosing Cancel ends the
+                // command with nothing deleted.
                 bool resp = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Detalhe do Convenio", "Apaga Convenio ?", "OK", "Cancelar").ConfigureAwait(true);
                 if (resp)
                 {
@@ -121,17 +142,7 @@
                     await _navigation.PopAsync().ConfigureAwait(true);
                     return;
                 }
-            }
-            catch
-            {
-                // Each command's failure alert shows the command's own name as the message.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro !", "DeleteConvenio", "OK").ConfigureAwait(true);
-            }
-            finally
-            {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
-            }
+            }).ConfigureAwait(true);
         }
     }
 }
